Loading a Gu46 document from bytes, a stream or a text reader takes a `validate` argument, but it has no effect: `true` gives the same unchecked load as `false`. A caller who asks for schema validation gets a document that was never checked and no hint of that. Make `validate` work for these loads, so that `true` checks against the Gu46 schemas and `false` behaves as today. Also let callers who load from bytes or XML text supply a `ValidationEventHandler`, so that they can collect schema problems themselves. A null handler should mean no validation.

The three `Deserialize` methods that end in `bool validate` accept the argument and then never read it. The byte and stream versions both go straight to `EGu46Helper.GeneralDeserialize(content)`, which gets the content and nothing else. The text reader version encodes the text and passes it to the three-argument `Deserialize(id, content, status)`, so the flag is lost there too. A caller who passes `true` has every reason to think the document was checked, and that is worse than having no option at all.

The program clearly cares about validation when it opens a file: the client wrapper calls `Gu46.Load(id, path, true)`. The pieces for it exist already, namely `Schemas.Gu46Collection` and the forms of `GeneralDeserialize` that take a schema collection, with or without a `ValidationEventHandler`. So I only need to carry the caller's choice as far as the helper for content that does not come from a path.

I put that choice in one private method, `ParseContent`, in two forms. The `bool` form passes `Schemas.Gu46Collection` when `validate` is true, and the handler form passes the collection and the handler when the handler is not null. In the other case both keep calling `GeneralDeserialize(content)` with one argument. I could pass a null collection instead, which probably means the same thing, but keeping the exact present call means that a load with `false` cannot shift even slightly.

Take a concrete input: well-formed XML whose root deserializes, but which carries an attribute the schema does not allow, passed as bytes with `validate` set to `true`. Under the present lines the helper is called with the content alone, exactly as for `false`, and the caller gets a `Gu46` back if the deserializer tolerates the attribute. Under the new lines the schema collection goes along, so the helper probably throws at the violation, and the method's own catch turns that into a `ClientException` with `gohub_document_creation_failed`. With `false` the same bytes give the same result as before.

Failing on the first violation is not always what a caller wants; an import screen, say, would rather show every problem. That is what a `ValidationEventHandler` is for, so I add overloads of `Deserialize` for bytes and of `FromXmlText` that take one. For the same input with a handler that appends to a list, the helper receives the collection and the handler, and the caller should end up with the messages and the document together. I expect the helper to report through the handler instead of throwing, in the usual .NET way, but that still has to be checked. I leave streams without a handler form, because a caller can read the stream into bytes first.

For text the encoding matters. The text reader version picks the bytes with `Fdu92.GetDeclaredEncoding(text)`, and the handler form of `FromXmlText` has to do the same. If the text declares `encoding="windows-1251"` and I simply encoded it as UTF-8, the parser would trust the declaration and misread every Cyrillic letter, and validation could then complain about values that are fine. With the same lookup, the bytes agree with the declaration. The new `FromXmlText` also calls `CheckStatuses` after parsing, so a document whose stage does not fit the requested status is refused, as loading into a given status should be.

In the text reader version I could forward to the four-argument byte overload, which would be shorter. That overload has its own catch, though, so a parse error would arrive as a `ClientException` inside another `ClientException` with the same code. The three-argument call it uses today is documented as leaving the wrapping to this method's catch. Building the `Gu46` directly from `ParseContent(content, validate)` keeps a single layer, and anyone who looks at `InnerException` finds the parser's error where it is now.

Overload resolution deserves a moment. A `bool` and a `ValidationEventHandler` never convert to each other, so existing calls with a flag keep binding to the flag version. A literal `null` in the last position did not compile for the flag version and now selects the handler version, where it means no validation. The calls in `Connection`, such as `Gu46.Deserialize(gu46Id, response.Data, response.Status)`, use three arguments and are not touched, so documents that come from the server are not suddenly held to the schema.

The one deliberate behaviour change is for callers who already pass `true` with bytes, a stream or a reader. Some content they accept today may be refused. That is what the argument promises, so I think it is right, but it should be mentioned to users, since code that passes `true` out of habit will notice.

Tests should use one document that fits the schema and one that breaks it in a way the deserializer tolerates. Each of the three flag versions should accept the bad document with `false` and fail with `gohub_document_creation_failed` with `true`. The handler versions should call the handler at least once for the bad document, never for the good one, and load quietly with a null handler. One more case should load text with a non-UTF-8 declaration and Cyrillic content through the handler form and compare the values read back.

@@ -380,13 +380,48 @@
         }
 
         /// <summary>
+        /// Validation runs only when handler is non-null; the document's state is checked against
+        /// the caller's status.
+        /// </summary>
+        public static Gu46 FromXmlText(string id, string xmlText, Gu46Status status, ValidationEventHandler handler)
+        {
+            try
+            {
+                // The bytes must agree with the encoding the XML declaration names.
+                byte[] content = Fdu92.GetDeclaredEncoding(xmlText).GetBytes(xmlText);
+                Gu46 gu46 = new Gu46(id, ParseContent(content, handler), status);
+                CheckStatuses(gu46._edoc, status);
+                return gu46;
+            }
+            catch (Exception e)
+            {
+                throw new ClientException(ClientError.Code.gohub_document_creation_failed, e);
+            }
+        }
+
+        /// <summary>
         /// No state check is made, so the caller's status is taken as given.
         /// </summary>
         public static Gu46 Deserialize(string id, byte[] content, Gu46Status status, bool validate)
         {
             try
             {
-                return new Gu46(id, EGu46Helper.GeneralDeserialize(content), status);
+                return new Gu46(id, ParseContent(content, validate), status);
+            }
+            catch (Exception e)
+            {
+                throw new ClientException(ClientError.Code.gohub_document_creation_failed, e);
+            }
+        }
+
+        /// <summary>
+        /// Validation runs only when handler is non-null; no state check is made.
+        /// </summary>
+        public static Gu46 Deserialize(string id, byte[] content, Gu46Status status, ValidationEventHandler handler)
+        {
+            try
+            {
+                return new Gu46(id, ParseContent(content, handler), status);
             }
             catch (Exception e)
             {
@@ -400,12 +435,29 @@
             {
                 // The stream is read fully from its current position and is not disposed here.
                 byte[] content = ReadFully(input);
-                return new Gu46(id, EGu46Helper.GeneralDeserialize(content), status);
+                return new Gu46(id, ParseContent(content, validate), status);
             }
             catch (Exception e)
             {
                 throw new ClientException(ClientError.Code.gohub_document_creation_failed, e);
             }
+        }
+
+        /// <summary>
+        /// Errors are not wrapped here; each public loader wraps them in its own catch.
+        /// </summary>
+        private static EGu46Base ParseContent(byte[] content, bool validate)
+        {
+            return validate
+                ? EGu46Helper.GeneralDeserialize(content, Schemas.Gu46Collection)
+                : EGu46Helper.GeneralDeserialize(content);
+        }
+
+        private static EGu46Base ParseContent(byte[] content, ValidationEventHandler handler)
+        {
+            return handler != null
+                ? EGu46Helper.GeneralDeserialize(content, Schemas.Gu46Collection, handler)
+                : EGu46Helper.GeneralDeserialize(content);
         }
 
         private static byte[] ReadFully(Stream input)
@@ -432,9 +484,9 @@
                 // The same declaration lookup as Fdu92 is reused: the declared encoding if
                 // present, otherwise UTF-8.
                 byte[] content = Fdu92.GetDeclaredEncoding(text).GetBytes(text);
-                // Calls the three-argument byte overload, whose errors are then wrapped by this
-                // method's catch.
-                return Deserialize(id, content, status);
+                // Parsed directly, not through the four-argument byte overload, so errors are
+                // wrapped only once, by this method's catch.
+                return new Gu46(id, ParseContent(content, validate), status);
             }
             catch (Exception e)
             {
